The login entry view always insists on both an identifier and a password, whatever the exchange behind it needs. A caller whose service only asks for a password, only asks for an identifier, or accepts an anonymous connection cannot use it, because the user is blocked by a mandatory-field error.

Let the caller declare either entry optional, independently. By default both stay mandatory, with the same errors as now. If both are optional, leaving both empty is accepted, but a password typed without an identifier must still be refused with the usual missing-identifier error.

The validation handler attached to the view's `Validating` event runs two unconditional checks. If `Identifiant` is null or empty it adds the `IdentifiantObligatoire` error, and if `MotDePasse` is null or empty it adds the `MotDePasseObligatoire` error. Nothing in either condition depends on who opened the entry or why, so the rule "both are required" is fixed for every use of this view.

That sits badly with the rest of the view, which is evidently meant to be adapted by its caller: it carries a `Titre` next to the two credentials, so the wording can change from one exchange to another. The requirement cannot. A service that protects access with a password alone would force the user to invent an identifier just to get past the check, and an invented value then travels on to whatever consumes the entry.

The requirement therefore has to become something the caller can state. I want two independent switches, one per entry, rather than a single "everything optional" flag. A single flag would cover the anonymous case but not the password-only or identifier-only ones, and those are the cases where keeping the other check matters. With `IdentifiantFacultatif` and `MotDePasseFacultatif` the caller relaxes exactly one rule and the other keeps working.

The polarity is deliberate. Named as "facultatif", a plain Boolean auto-property starts at false, and false means mandatory. No constructor or initialiser is needed, and any code that knows nothing of the options gets the two checks it gets today. An "obligatoire" switch would have to be set to true somewhere on every instance, and forgetting that would silently drop the validation.

I also considered making the options properties of the entity, in line with the documented accessors for `Identifiant`, `MotDePasse` and `Titre`. Those accessors expose public properties of the entity, so an option done that way would need a matching member on `SaisieIdentifiantMotDePasseUI`. The options are not data the user enters; they only steer the validation done by this view. Ordinary properties on the view are enough, and the handler can already read them through `e.EntityView`. The cost is that a caller has to reach the view itself to set them, which I say in their comments.

Two independent switches leave one combination that needs thought: both optional. Empty and empty is then an anonymous connection and must pass. An identifier without a password is also plausible, since the password is optional. A password without an identifier is not, because in a setting where the service normally takes both, that password belongs to no account; most likely the user forgot the first field. So in that combination the identifier becomes required again as soon as a password is present.

This rule must not leak into the password-only case. If only `IdentifiantFacultatif` is true, the password is still mandatory and an empty identifier is the expected input, so it has to be accepted. The decision for the identifier thus depends on both options and on the current password, and I put it in a small private method, `IsIdentifiantRequis`, instead of stretching the condition in the handler. The password check needs only its own option, so it stays inline.

Take an empty identifier with the password "abc". Under the present lines the first check adds the `IdentifiantObligatoire` error, always. Under the new ones the result is the same by default. With only `IdentifiantFacultatif` set, `IsIdentifiantRequis` returns false because `MotDePasseFacultatif` is false, the second check finds a non-empty password, and neither check adds an error. With both options set it returns true, and the same `IdentifiantObligatoire` error comes back.

Now take both fields empty. Today that gives two errors, identifier first and then password, and the default keeps both in that order. With both options set, the password is empty, so the identifier is not required, and the password check is skipped: no error. With only `MotDePasseFacultatif` set, the identifier error remains alone. I reuse the existing error kind and message keys throughout, since the identifier error says the right thing in the combined case too and a new key would need a new text elsewhere.

`SaisieIdentifiantMotDePasseModule` is built on this entity and this view as type arguments. The class name, its base and the existing properties do not move, so it needs no change, and unless it sets an option its users see the same checks. What remains to be checked is timing: setting an option probably does not trigger a new validation by itself, as these are plain properties, so I document that they are to be set before the user starts typing.

A test should pin the default first: both options false, with empty fields giving both errors in order. Then each option alone, confirming that the other check survives, in particular that a password on its own is accepted when only the identifier is optional. Finally both options together, over the four combinations of empty and filled fields, where the only refusal is a password without an identifier, reported on `Identifiant`.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Identifie les propriétés d'intégration de l'entité <see cref="SaisieIdentifiantMotDePasseUI"/>.
     /// </summary>
+    /// <remarks>
+    /// L'identifiant et le mot de passe sont obligatoires par défaut. L'appelant peut lever chaque obligation
+    /// séparément avec <see cref="IdentifiantFacultatif"/> et <see cref="MotDePasseFacultatif"/>.
+    /// </remarks>
     public class SaisieIdentifiantMotDePasseUIView : EntityViewBase<SaisieIdentifiantMotDePasseUI>
     {
         #region Supporting members
@@ -33,19 +37,40 @@
             SaisieIdentifiantMotDePasseUIViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<SaisieIdentifiantMotDePasseUI, SaisieIdentifiantMotDePasseUIView>>(SaisieIdentifiantMotDePasseUIViewInstance_Validating);
         }
 
+        /// <summary>
+        /// Contrôle que les données obligatoires sont renseignées, compte tenu des options de la vue.
+        /// </summary>
         private static void SaisieIdentifiantMotDePasseUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<SaisieIdentifiantMotDePasseUI, SaisieIdentifiantMotDePasseUIView> e)
         {
-            // Vérifie que l'Identifiant est renseigné.
-            if ((e.EntityView.Identifiant).IsNullOrEmpty())
+            // Vérifie que l'Identifiant est renseigné lorsqu'il est requis.
+            if (IsIdentifiantRequis(e.EntityView) && (e.EntityView.Identifiant).IsNullOrEmpty())
             {
                 e.BusinessResult.AddError(() => e.EntityView.Identifiant, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Echanges.SaisieIdentifiantMotDePasseForm.IdentifiantObligatoire");
             }
 
-            // Vérifie que le MotDePasse est renseigné.
-            if ((e.EntityView.MotDePasse).IsNullOrEmpty())
+            // Vérifie que le MotDePasse est renseigné, sauf s'il est facultatif.
+            if (!e.EntityView.MotDePasseFacultatif && (e.EntityView.MotDePasse).IsNullOrEmpty())
             {
                 e.BusinessResult.AddError(() => e.EntityView.MotDePasse, COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Echanges.SaisieIdentifiantMotDePasseForm.MotDePasseObligatoire");
             }
+        }
+        #endregion
+
+        #region Règles de saisie
+        /// <summary>
+        /// Indique si l'Identifiant doit être renseigné, compte tenu des options de la vue et de la saisie en cours.
+        /// </summary>
+        /// <param name="view">Vue à contrôler.</param>
+        /// <returns>Vrai si un Identifiant vide doit être refusé.</returns>
+        private static Boolean IsIdentifiantRequis(SaisieIdentifiantMotDePasseUIView view)
+        {
+            if (!view.IdentifiantFacultatif)
+            {
+                return true;
+            }
+
+            // Quand les deux données sont facultatives, un MotDePasse saisi seul ne désigne aucun compte.
+            return view.MotDePasseFacultatif && !(view.MotDePasse).IsNullOrEmpty();
         }
         #endregion
 
@@ -61,6 +86,17 @@
         }
         #endregion
 
+        #region IdentifiantFacultatif
+        /// <summary>
+        /// Indique si l'Identifiant peut rester vide. Faux par défaut.
+        /// </summary>
+        /// <remarks>
+        /// Option de la vue, absente de l'entité, à définir avant la saisie.
+        /// Si le MotDePasse est lui aussi facultatif, l'Identifiant redevient requis dès qu'un MotDePasse est saisi.
+        /// </remarks>
+        public Boolean IdentifiantFacultatif { get; set; }
+        #endregion
+
         #region MotDePasse
         /// <summary>
         /// Accesseur de propriété pour la propriété entité publique MotDePasse.
@@ -71,6 +107,16 @@
             get { return base.GetValue(MotDePasseProperty); }
             set { base.SetValue(MotDePasseProperty, value); }
         }
+        #endregion
+
+        #region MotDePasseFacultatif
+        /// <summary>
+        /// Indique si le MotDePasse peut rester vide. Faux par défaut.
+        /// </summary>
+        /// <remarks>
+        /// Option de la vue, absente de l'entité, à définir avant la saisie.
+        /// </remarks>
+        public Boolean MotDePasseFacultatif { get; set; }
         #endregion
 
         #region Titre
